While a rain-shelter house is in use, water falls from it on a fixed beat, always one drop at a time, and the same spot can drip several times in a row. It looks mechanical. The house already has a minimum and maximum rain-drop interval among its inspector settings, but its own timer ignores both.

Let a house opt in to irregular dripping: gaps that vary within that range, sometimes several spots at once up to a limit set per house, and no spot dripping twice running while another is free. Houses that do not opt in must drip exactly as today.

The rhythm of the rain comes from a single number. Update returns early when m_UseMask is not positive or when Time.time is still below m_NextRainDropTime. Otherwise it sets the next time to now plus m_RainDropInterval and starts CreateRainDrop. That coroutine waits m_RainDropInterval once more, draws one index and spawns one rain line and one drop. Every gap is therefore the same length, apart from rounding to frames.

With the default interval of 1.5 and a first start at 10.0, the coroutines start at 10.0, 11.5 and 13.0, and the drops appear at 11.5, 13.0 and 14.5. Nothing in that sequence can vary. The only random element is the position, and that is a plain draw over m_RainDropPoints with no memory of the previous one. With three points there is a one in three chance that the spot which has just dripped drips again.

The settings for a varying gap already sit beside the fixed one. m_MinRainDropInterval defaults to 0.5 and m_MaxRainDropInterval to 1.5, yet the timer in Update reads neither. Someone tuning a house in the inspector could reasonably expect those two values to shape the drips. I would rather give them that meaning than add a second pair with nearly the same name. They are probably also passed on to the character routines, and reading them here does not disturb that.

I don't want to switch the timer over to the range for everyone. Existing houses have serialized values for the range that may never have been judged by eye against the falling rain, and their look would change without anyone choosing it. So the behaviour sits behind a serialized switch, m_IsIrregularRainDrop, which is false by default. Next to it goes m_MaxRainDropCount, the most spots that may drip in one go, which matters only when the switch is on. Its default of 2 is visible but modest.

One switch for all three effects seems better than three separate ones. Varying gaps, small groups and no immediate repeats all serve the same impression, and separate flags would leave combinations that nobody wants to check. A limit of 1 still gives irregular single drops to anyone who does not want groups.

For the gap, Update asks a small helper, NextRainDropWait, which returns m_RainDropInterval with the switch off and a float drawn between the minimum and maximum with it on. I leave the wait inside the coroutine at m_RainDropInterval in both modes. It delays every drop by the same amount, so the gaps between drops equal the gaps between starts. Randomising that wait as well would let a later coroutine overtake an earlier one, and the real gaps could then fall outside the configured range.

Taking the same start at 10.0 and supposing draws of 0.6 and 1.2, the coroutines start at 10.0, 10.6 and 11.8, and the drops appear at 11.5, 12.1 and 13.3. The first drop arrives exactly when it does today and the following gaps are 0.6 and 1.2. With the switch off the sequence stays 11.5, 13.0, 14.5.

For the positions, the house needs to remember which points the last spawn used. In irregular mode PickRainDropPoints collects every index that is not in m_LastRainDropPoints, draws a count from 1 up to the limit, and takes that many at random, removing each from the candidates as it goes. The removal is what keeps one group from landing twice on the same spot. Suppose there are three points and the last spawn used point 1. The candidates are 0 and 2, and a count of 2 takes both. The next spawn then has only point 1 left, so it drips once even if it draws 2. I accept that, because a smaller group looks better than an instant repeat.

Two small cases need care. If the last spawn used every point, nothing fresh remains and the next spawn would come out empty, so the helper then puts the remembered points back as candidates. A house with a single point goes through that path on every spawn after the first and keeps dripping from it. The other case is a limit of zero or below typed into the inspector, which I treat as 1, since a house that opts in should not go dry through a typo.

An empty m_RainDropPoints list behaves differently in the two modes. Today Random.Range(0, 0) gives 0 and the lookup in the list fails. With the switch off that stays so, because the regular path makes the same single draw over the same count. In irregular mode there are no candidates, so nothing is picked and nothing spawns. I see no reason to alter the existing mode over a misconfigured house.

CreateRainDrop is public, so its name, its lack of parameters and its IEnumerator result stay as they are. The creation of one line and one drop moves into SpawnRainDrop, which takes the point index and returns the line object, and the coroutine calls it for each picked point. Both lists are still indexed with the same number, so the line list still needs at least as many entries as the drop list. The order is preserved too: line first, then drop, each parented to the house before its localPosition is assigned.

The end of the coroutine also has to cope with more than one line. It now idles until the single line object is destroyed, and anything waiting on it would expect it to finish only when the rain is gone. I wait on each spawned line in turn. A line that has already disappeared costs no frame, so the coroutine ends once the last one is destroyed, and with one line the wait is the same as before.

Some things I leave alone on purpose. A coroutine that is already waiting when the house empties still spawns, because it does not look at m_UseMask again. That is true today, and with short gaps a few more may be pending, roughly three at a gap of 0.5 and a wait of 1.5. A minimum and maximum of zero would start a coroutine every frame, just as a fixed interval of zero does now. The comment above the check in Update ties the start rate to m_RainDropInterval, which would become untrue, so it has to change, as does the summary on CreateRainDrop.

A play-mode test should pin the default first: with the switch off, one line and one drop per spawn, at gaps of m_RainDropInterval. With it on, every gap should lie within the configured range to within a frame, no group should exceed the limit or contain a point twice, and consecutive groups should share no point unless the earlier one used them all. A single-point house that keeps dripping and a limit of zero that still gives one drop deserve cases of their own. It is also worth viewing one opted-in house in the scene, since whether two spots at once looks right is a matter of taste.

@@ -4,7 +4,8 @@
  * entry point within range by setting its bit in m_UseMask and raising m_EnteringCount. Finish
  * clears that bit and lowers the count, and lights, smoke, rain-drop sprites and the TeruDrarivan
  * clip switch off only as those values drop back. While any bit is set, Update spawns rain lines
- * and drops on a timer. Door opening is reference-counted through OpenDoor and CloseDoor, and a
+ * and drops on a timer, which m_IsIrregularRainDrop makes uneven for houses that opt in. Door
+ * opening is reference-counted through OpenDoor and CloseDoor, and a
  * static list of live houses lets GetRandomDecoHouse pick one that is fixed and not full.
  */
 using System;
@@ -135,6 +136,19 @@
     private float m_MaxRainDropInterval = 1.5f;
     [SerializeField]
     private float m_RainDropInterval = 1.5f;
+    /// <summary>
+    /// When set, the gap between spawns is drawn from m_MinRainDropInterval to
+    /// m_MaxRainDropInterval, several points may drip at once, and a point does not drip twice
+    /// running while another is free.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsIrregularRainDrop = false;
+    /// <summary>
+    /// Most points that may drip in one spawn; only read while m_IsIrregularRainDrop is set, and
+    /// values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxRainDropCount = 2;
 
     /// <summary>
     /// Number of OpenDoor calls not yet matched by CloseDoor; ResetDoor sets it back to zero.
@@ -157,6 +171,11 @@
     private float m_LastExitTime;
 
     private float m_NextRainDropTime;
+
+    /// <summary>
+    /// Point indices used by the latest irregular spawn, which the next one avoids.
+    /// </summary>
+    private List<int> m_LastRainDropPoints = new List<int>();
 
     /// <summary>
     /// One bit per entry point index, set while that entry point is claimed; for example, claiming
@@ -246,14 +265,15 @@
     {
         base.Update();
 
-        // While any entry point is in use, a new CreateRainDrop coroutine starts at most once per
-        // m_RainDropInterval, and each one waits m_RainDropInterval before spawning.
+        // While any entry point is in use, a new CreateRainDrop coroutine starts each time the gap
+        // given by NextRainDropWait has passed. Each one then waits m_RainDropInterval before
+        // spawning, which delays all drops equally and so keeps the gaps as drawn.
         if (m_UseMask <= 0 || Time.time < m_NextRainDropTime)
         {
             return;
         }
 
-        m_NextRainDropTime = Time.time + m_RainDropInterval;
+        m_NextRainDropTime = Time.time + NextRainDropWait();
         StartCoroutine(CreateRainDrop());
 
         return;
@@ -589,39 +609,52 @@
 
 
     /// <summary>
-    /// Waits one interval, then spawns a rain line and a drop as children of the house at a random
-    /// point. The same random index is used for m_RainLinePoints and m_RainDropPoints, so the line
-    /// list needs at least as many entries as the drop list. The coroutine then idles until the
-    /// rain line object is destroyed.
+    /// Waits one interval, then spawns a rain line and a drop at each point chosen by
+    /// PickRainDropPoints. The coroutine then idles until every rain line it spawned is destroyed.
     /// </summary>
     public IEnumerator CreateRainDrop()
     {
         yield return new WaitForSeconds(m_RainDropInterval);
 
-        int randomId = UnityEngine.Random.Range(0, m_RainDropPoints.Count);
-
+        List<GameObject> rainlines = new List<GameObject>();
+        foreach (int pointId in PickRainDropPoints())
+        {
+            rainlines.Add(SpawnRainDrop(pointId));
+        }
+
+        //雨線が消えるまで待機
+        foreach (GameObject rainline in rainlines)
+        {
+            while (rainline != null)
+            {
+                // Unity's overloaded null check becomes true once the line object has been
+                // destroyed, which ends the loop.
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a rain line and a drop as children of the house and returns the line. The same index
+    /// is used for m_RainLinePoints and m_RainDropPoints, so the line list needs at least as many
+    /// entries as the drop list.
+    /// </summary>
+    private GameObject SpawnRainDrop(int pointId)
+    {
         //雨線を作成
         GameObject rainline = Instantiate(m_RainLine);
         // Parenting before assigning localPosition makes the copied offset relative to the house.
         rainline.transform.parent = this.transform;
         //雨線の位置を変更
-        rainline.transform.localPosition = m_RainLinePoints[randomId].transform.localPosition;
+        rainline.transform.localPosition = m_RainLinePoints[pointId].transform.localPosition;
 
         //しずくを作成
         GameObject raindrop = Instantiate(m_RainDrop);
         raindrop.transform.parent = this.transform;
         //しずくの位置を変更
-        raindrop.transform.localPosition = m_RainDropPoints[randomId].transform.localPosition;
-
-
-
-        //雨線が消えるまで待機
-        while (rainline != null)
-        {
-            // Unity's overloaded null check becomes true once the line object has been destroyed,
-            // which ends the loop.
-            yield return null;
-        }
+        raindrop.transform.localPosition = m_RainDropPoints[pointId].transform.localPosition;
+
+        return rainline;
     }
 
     /// <summary>
@@ -632,6 +665,60 @@
         return this.GetComponent<Animation>().isPlaying;
     }
 
+    /// <summary>
+    /// Seconds until the next rain-drop coroutine may start.
+    /// </summary>
+    private float NextRainDropWait()
+    {
+        if (!m_IsIrregularRainDrop)
+        {
+            return m_RainDropInterval;
+        }
+
+        return UnityEngine.Random.Range(m_MinRainDropInterval, m_MaxRainDropInterval);
+    }
+
+    /// <summary>
+    /// Chooses the points for one spawn: a single random point normally, or up to
+    /// m_MaxRainDropCount different points when m_IsIrregularRainDrop is set.
+    /// </summary>
+    private List<int> PickRainDropPoints()
+    {
+        List<int> picked = new List<int>();
+
+        if (!m_IsIrregularRainDrop)
+        {
+            picked.Add(UnityEngine.Random.Range(0, m_RainDropPoints.Count));
+            return picked;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < m_RainDropPoints.Count; ++i)
+        {
+            if (!m_LastRainDropPoints.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The last spawn used every point, so repeating is the only way to keep dripping.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(m_LastRainDropPoints);
+        }
+
+        int count = UnityEngine.Random.Range(1, Mathf.Max(1, m_MaxRainDropCount) + 1);
+        while (picked.Count < count && candidates.Count > 0)
+        {
+            int candidateId = UnityEngine.Random.Range(0, candidates.Count);
+            picked.Add(candidates[candidateId]);
+            candidates.RemoveAt(candidateId);
+        }
+
+        m_LastRainDropPoints = picked;
+        return picked;
+    }
+
     private bool IsLockingAnimation()
     {
         return m_LockRequestCount > 0;
